In every view style except Office2007, an all-day event scroll button keeps its normal fill under the mouse, so nothing shows it is live. Let applications choose the hover fill through a static HotTrackingBackColor on the button class, leaving today's colors when it is unset.

DefaultBackColorHotTracking decides the fallback fill for a hovered button by switching on the view style. Office2007 has its own hover color, but the default branch returns DefaultBackColorNormal, so in any other style the hovered and idle fills are the same color. Nothing in this property lets an application ask for something else, and the Office2007 value is equally fixed.

I could simply pick a new hover color for the default branch, but that would alter the look of every existing application that uses those styles. An opt-in color avoids that. The class already exposes ElementSize and Padding as public static fields, and the element that hosts the buttons reads them that way, so a third static field fits how this class is tuned. Its initial value is Color.Empty, meaning "use the view style's default". I check it ahead of the switch, so that one setting behaves the same in all styles, Office2007 included, instead of being silently ignored in one of them.

Take ViewStyle.Standard with the mouse over the button: today the property yields DefaultBackColorNormal. With the field left empty it still does; with the field set to Color.Orange it yields orange. Under Office2007 the result is defaultBackColorHotTrackingOffice2007 today and while the field is empty, and orange once it is set. Color.Transparent is not an empty color, so it counts as a deliberate choice.

Because this property only supplies a default, a hover color from application styling should still win; that precedence probably sits in the caller and is worth confirming. The field is static, so it applies to every view, and assigning it repaints nothing by itself, which the documentation should say. The comment in the default branch also needs its claim qualified. Tests should pin the empty case for Standard and Office2007, the set case for both, and restore the field to Color.Empty afterwards so that other tests are unaffected.

@@ -278,6 +278,15 @@
 		/// </summary>
 		public static System.Drawing.Size Padding = new System.Drawing.Size(5,4);
 
+		/// <summary>
+		/// The default back color of a scroll button while the mouse is over it, in every view style.
+		/// Leave it empty to use the hot tracking color of the view style.
+		/// </summary>
+		/// <remarks>
+		/// Assigning a color does not repaint existing buttons; it is used the next time a button is drawn.
+		/// </remarks>
+		public static System.Drawing.Color HotTrackingBackColor = System.Drawing.Color.Empty;
+
 		#endregion Public Properties
 
 		#region Private Properties
@@ -493,6 +502,11 @@
 		{
 			get
 			{
+				// A color chosen by the application takes precedence over the view style.
+				Color customColor = HotTrackingBackColor;
+				if (!customColor.IsEmpty)
+					return customColor;
+
 				ViewStyle viewStyle = this.ViewStyle;
 				switch (viewStyle)
 				{
@@ -500,7 +514,8 @@
 						return defaultBackColorHotTrackingOffice2007;
 
 					default:
-						// Outside the Office2007 style, hot tracking produces no color change.
+						// Outside the Office2007 style, hot tracking produces no color change
+						// unless HotTrackingBackColor is set.
 						return this.DefaultBackColorNormal;
 				}
 			}
